The Markdown layout defaults suit a 10 point font, and the documentation tells people to pass a different value for another base size. Changing only the font size, however, leaves block spacing, list indent and quote indent at lengths chosen for 10 points, so large text looks cramped and small text looks loose. I want to call `ScaledTo(fontSize)` on any options, customised ones included, and get a copy whose point lengths keep their proportion to the text. Nonsensical sizes should be refused. Existing defaults and plain `with` copies must behave exactly as today, and the documentation should explain the difference.

The options describe a layout in two kinds of number. The line spacing is a multiple of the font size, 1.25 by default, so it follows the text without help. The block spacing, the list indent and the quote indent are plain lengths in points: 6, 16 and 14. The class summary says that these defaults suit a 10 point font and advises passing a different value for a different base size, but it does not say that several values have to move together.

The trap shows up with the most natural call. Someone who wants 20 point text writes Default with FontSize set to 20. Under the present lines that copy still has a block spacing of 6, a list indent of 16 and a quote indent of 14. A gap that is six tenths of the font size at 10 points is three tenths of it at 20, and the indents shrink by half relative to the text in the same way. At 5 points the same lengths become twice as wide in proportion. Nothing fails; the page just looks wrong.

The writer takes these properties at face value. It passes the block spacing directly to the space between blocks and the quote indent directly to the indentation call. Code block sizes, on the other hand, are computed there from the font size times the code scale, so they already grow with the text. The gap is therefore limited to the three absolute lengths, and this type is where their relation to the font is declared, so this is the right place to close it.

The tempting fix is to make the three lengths follow the font size automatically whenever the caller leaves them unset. I reject that because it changes output for everyone who already sets only the font size: their documents would reflow and might paginate differently. It would also force the type to remember which values were set explicitly, and a value copied from another instance would be hard to tell apart from an untouched default. An explicit operation leaves the existing meaning of every property alone.

I also prefer an instance method to a static factory that takes a size. A factory could only start from the defaults, so a caller with a house style would have to reapply each customised indent and work out its scaled value by hand. ScaledTo starts from whatever the instance holds, and calling it on Default covers the factory case anyway. The name says that the argument is the target size and not a ratio, which matters because 2 would be a plausible value for either.

The computation is one ratio, the requested size divided by the current FontSize, applied to the three lengths inside a with expression. For Default taken to 20 the ratio is 2, so the copy has a font size of 20, a block spacing of 12, a list indent of 32 and a quote indent of 28. For options at 10 points whose quote indent was customised to 20, asking for 15 gives a ratio of 1.5: the quote indent becomes 30, while the untouched spacing and list indent become 9 and 24.

Using with has a second benefit: every property I do not name is carried over. The line height must stay as it is, since multiplying it as well would apply the enlargement twice. The same goes for the code scale. Colours, limits, the file provider and the base reference have nothing to do with text size, and the copy keeps them. The shared default instance is only read, so its promise never to change still holds.

Order matters to the caller, and the documentation should say so. A length customised before the call is scaled with the rest; a length set by a with expression after the call is taken exactly as written. Both are useful, and both follow from the method working on current values, but a reader who expects the later value to be scaled too would be surprised without a word about it.

The requested size needs a check, because the ratio spreads a bad value into three more properties. Zero would collapse all the lengths, a negative size would turn them negative, and NaN or infinity would make nonsense of them. I refuse anything that is not finite and greater than zero with ArgumentOutOfRangeException, naming the parameter and carrying the value.

The size of the instance itself also needs attention. FontSize is a plain init property with no check, so an instance can hold zero, and dividing by it would give an infinite ratio. With a block spacing of zero the product would even be NaN. The argument is not at fault there, so InvalidOperationException is the honest answer. I leave the FontSize accessor alone: starting to reject values at construction would be a separate change in behaviour, and this feature does not depend on it.

The documentation carries part of the work, since the misleading advice is half the problem. The class summary should point to ScaledTo, and a short remark there should separate lengths in points from ratios. The font size should say that setting it alone moves no other length, and each of the three lengths should say that it is scaled. The note on the default instance should mention the new route beside the with expression.

Tests should pin the 20 point values exactly, as doubling is exact in binary, and check 12 points with a small tolerance, because 6 times 1.2 need not land precisely on 7.2. Scaling to the current size should give a copy equal to the source, as the ratio is exactly 1. I would also cover a customised instance keeping its colours and line height, Default still reading 10, 6, 16 and 14 afterwards, and the refusals for zero, negative, NaN and infinite sizes, plus the instance whose own font size is zero. One more case should hold that a plain with on FontSize leaves the lengths untouched.

@@ -6,18 +6,28 @@
 
 /// <summary>
 /// Controls how <see cref="MarkdownContent.Markdown(Layout.IContent,string,MarkdownLayoutOptions?)"/> turns
-/// Markdown into drawing. The defaults suit a report with a 10 point default font; pass a different value
-/// for a different base font size.
+/// Markdown into drawing. The defaults suit a report with a 10 point default font; use
+/// <see cref="ScaledTo(double)"/> to fit them to a different base font size.
 /// </summary>
+/// <remarks>
+/// <see cref="BlockSpacing"/>, <see cref="ListIndent"/> and <see cref="QuoteIndent"/> are lengths in
+/// points and stay as they are when only <see cref="FontSize"/> is set. <see cref="LineHeight"/> and
+/// <see cref="CodeScale"/> are ratios and follow the font size on their own.
+/// </remarks>
 public sealed record MarkdownLayoutOptions
 {
     /// <summary>
     /// The default options. An instance the package shares and never changes; customise one with
-    /// <c>with</c> rather than assigning it.
+    /// <c>with</c> rather than assigning it, or fit it to another font size with
+    /// <see cref="ScaledTo(double)"/>, which returns a copy as well.
     /// </summary>
     public static MarkdownLayoutOptions Default { get; } = new();
 
     /// <summary>Gets or sets the font size, in points, of a paragraph and of the text around it.</summary>
+    /// <remarks>
+    /// Setting this alone changes no other length. Use <see cref="ScaledTo(double)"/> to change the
+    /// size of the text and keep the spacing and the indents in proportion to it.
+    /// </remarks>
     /// <value>The default is <c>10</c> points.</value>
     public double FontSize { get; init; } = 10;
 
@@ -26,14 +36,23 @@
     public double LineHeight { get; init; } = 1.25;
 
     /// <summary>Gets or sets the extra space, in points, left between two blocks.</summary>
+    /// <remarks>
+    /// A length of its own, not a multiple of the font size; <see cref="ScaledTo(double)"/> scales it.
+    /// </remarks>
     /// <value>The default is <c>6</c> points.</value>
     public double BlockSpacing { get; init; } = 6;
 
     /// <summary>Gets or sets how far, in points, a nested list is indented from the list around it.</summary>
+    /// <remarks>
+    /// A length of its own, not a multiple of the font size; <see cref="ScaledTo(double)"/> scales it.
+    /// </remarks>
     /// <value>The default is <c>16</c> points.</value>
     public double ListIndent { get; init; } = 16;
 
     /// <summary>Gets or sets how far, in points, a block quote is indented from the margin around it.</summary>
+    /// <remarks>
+    /// A length of its own, not a multiple of the font size; <see cref="ScaledTo(double)"/> scales it.
+    /// </remarks>
     /// <value>The default is <c>14</c> points.</value>
     public double QuoteIndent { get; init; } = 14;
 
@@ -103,4 +122,41 @@
     /// never changes afterwards.
     /// </summary>
     private readonly long _maxImageBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// Returns a copy of these options for text of another size, with the block spacing and the
+    /// indents changed in the same proportion as the font.
+    /// </summary>
+    /// <remarks>
+    /// The scaling starts from the values this instance holds, so a length customised beforehand
+    /// keeps its proportion to the text, and one set on the result using <c>with</c> is taken as
+    /// written. Everything that is not a length in points is carried over unchanged.
+    /// </remarks>
+    /// <param name="fontSize">The font size, in points, the copy is meant for.</param>
+    /// <returns>The scaled copy; this instance is left as it is.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="fontSize"/> is not a finite number greater than zero.</exception>
+    /// <exception cref="InvalidOperationException">The <see cref="FontSize"/> of this instance is not a finite number greater than zero.</exception>
+    public MarkdownLayoutOptions ScaledTo(double fontSize)
+    {
+        if (!IsUsableFontSize(fontSize))
+            throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be a finite number greater than zero.");
+
+        // FontSize itself accepts any value, and a ratio to zero or NaN would spoil every length.
+        if (!IsUsableFontSize(FontSize))
+            throw new InvalidOperationException("Options can only be scaled from a finite font size greater than zero.");
+
+        double ratio = fontSize / FontSize;
+
+        // LineHeight and CodeScale are multiples of the font size already; scaling them too would
+        // apply the ratio twice.
+        return this with
+        {
+            FontSize = fontSize,
+            BlockSpacing = BlockSpacing * ratio,
+            ListIndent = ListIndent * ratio,
+            QuoteIndent = QuoteIndent * ratio,
+        };
+    }
+
+    private static bool IsUsableFontSize(double size) => double.IsFinite(size) && size > 0;
 }
